The ore deposit building can only be looked up under the key "Ore_Desposit", a misspelling carried over from its field name. Every other entry in the buildings registry is keyed by its ordinary name, so code that asks for "Ore_Deposit" gets nothing back and quietly fails to find the building. The correctly spelled name should resolve to the same building as the misspelled one. The old key must keep working, because existing callers and the inspector assignment depend on it. The comments describing which keys exist should match the new behaviour.

Right now `Init` fills `Values` by assigning each inspector field to a string literal that matches the field name. For the ore set this gives "Ore_Pit", "Ore_Pit_Abandoned" and "Ore_Desposit". The doc comment on `Init` even warns that callers must use "Ore_Desposit" exactly as written. That warning treats a spelling slip as part of the contract, and it only helps someone who reads the comment. Anyone who builds the key from the building's real name, or types it the natural way, gets "Ore_Deposit". That key is not in the dictionary.

The menu code looks buildings up with `Values.TryGetValue(name, out GameObject building)`. With "Ore_Deposit" that call returns false and leaves `building` null. Nothing throws. The caller just takes its not-found branch, so the ore deposit silently never appears. An indexer lookup with the same key would throw KeyNotFoundException instead. Either way, the correctly spelled name of a building that is assigned in the inspector does not reach it. That is a real defect in the registry's one job, which is mapping names to buildings.

The obvious fix is to rename the field and the key. I am not doing that. Unity stores the serialized field name in scenes and prefabs, so renaming `Ore_Desposit` would detach the GameObject already assigned there, and the entry would come back null. A `FormerlySerializedAs` attribute would soften that, but it rewrites the stored name the next time the asset is saved. That changes saved data for a naming issue that can be solved in memory. Dropping the "Ore_Desposit" key would also break any caller that followed the current comment and uses it.

So the field keeps its name and the old key stays. `Init` additionally registers the same GameObject under "Ore_Deposit". Both keys point at one object reference. Whatever is assigned in the inspector, including null when the slot is empty, is visible under either spelling, just as unset fields are handled today. A second call to `Init` overwrites both keys, which matches how it treats every other key.

Two examples show the difference. With the deposit prefab assigned, `TryGetValue("Ore_Desposit", ...)` returns true and that prefab, both before and after the change. `TryGetValue("Ore_Deposit", ...)` currently returns false with a null building; afterwards it returns true and the same prefab. A lookup for "Gold_Vein" or "Wood_Pile" behaves exactly as before, because those lines are untouched.

There is one side effect a caller could notice. `Values` gains one entry, so anything that enumerates the dictionary sees the deposit twice under two keys. The only use I know of is a keyed lookup, so this is probably harmless. Still, anyone who later iterates `Values` to build a list of buildings should be aware of it. I am not adding a separate list of canonical names for that case; nothing needs one yet.

Several comments would become false and need mending. The `Init` doc comment currently says callers must use "Ore_Desposit" exactly. It should now say that both spellings resolve and that the misspelled one is kept for compatibility. The file header describes keys by field name, so it gets a sentence noting the alias. The field declaration gets a short comment explaining why its misspelled name stays, so nobody "fixes" it later and breaks the inspector assignment. Next to the new assignment in `Init`, a comment ties the extra key to the same field.

A test should run `Init` on a `Buildings` instance with `Ore_Desposit` assigned. It should check that `Values["Ore_Deposit"]` and `Values["Ore_Desposit"]` are the same reference. It should also confirm that a neighbouring key such as "Ore_Pit" still maps to its own object. A second case leaves the field unassigned and checks that both keys exist and hold null, since null storage is the documented behaviour for unset fields.

@@ -2,7 +2,8 @@
  * Holds the building GameObjects assigned in the inspector. On Init it copies each one into Values
  * under its field name, so other code can pick a building by string. Entries are grouped as units,
  * extras and production, and production comes in sets such as Gold_Mine, Gold_Mine_Abandoned and
- * Gold_Vein.
+ * Gold_Vein. The ore deposit is reachable both as Ore_Deposit and under its field name
+ * Ore_Desposit, which is kept as a key for existing callers.
  */
 using System.Collections.Generic;
 using Zalletro.Tools;
@@ -34,6 +35,8 @@
         
         [SerializeField] private GameObject Ore_Pit;
         [SerializeField] private GameObject Ore_Pit_Abandoned;
+        // The field keeps its misspelled name: Unity stores it in scenes and prefabs, and renaming it
+        // would drop the assigned building. Init also registers it under the correct spelling.
         [SerializeField] private GameObject Ore_Desposit;
         
         [SerializeField] private GameObject Sawmill;
@@ -47,8 +50,9 @@
 
         /// <summary>
         /// Keys are string literals equal to the field names, so callers must use them exactly as
-        /// written, including "Ore_Desposit". Unset fields are stored as null, and a second call
-        /// just overwrites them.
+        /// written. The ore deposit is the one exception: it is stored under both "Ore_Deposit" and
+        /// the older, misspelled "Ore_Desposit", and both keys hold the same GameObject. Unset fields
+        /// are stored as null, and a second call just overwrites them.
         /// </summary>
         public void Init()
         {
@@ -73,6 +77,8 @@
             Values["Ore_Pit"] = Ore_Pit;
             Values["Ore_Pit_Abandoned"] = Ore_Pit_Abandoned;
             Values["Ore_Desposit"] = Ore_Desposit;
+            // Correctly spelled key for the same building; the old key above stays for compatibility.
+            Values["Ore_Deposit"] = Ore_Desposit;
             
             Values["Sawmill"] = Sawmill;
             Values["Sawmill_Abandoned"] = Sawmill_Abandoned;
